Once the debug variable seeding has run, it can never run again for the rest of the session. Loading a save clears the shared save variables, and every later seeding call does nothing because the session already counts as seeded. After a load, the debug variable fields are therefore missing most story names until the story sets them. Debug tools need a way to re-seed the missing names on purpose, for example right after a load. That call should report how many names it added. Values already in the save must never be overwritten, and the existing seeding call must behave exactly as it does today.

Today AddAllVariablesIfNeeded is a single guarded pass. While _added is false, it walks the keys of ALL_VARIABLE_NAMES and adds each name missing from SaveFile.variables, using the table's default. Then it sets _added to true. The header comment and the method's summary both admit the gap. Loading a save clears SaveFile.variables, and because _added is static and already true, no later call seeds the names again. The flag works as a once-per-run switch, with no way to ask for another pass.

The wanted feature is an explicit re-seed that skips the flag check but keeps the rule that existing keys stay as they are. I want the add-if-missing loop in exactly one place. So I move it into a private helper, AddMissingVariables, which returns how many names it added. AddAllVariablesIfNeeded keeps its guard and calls the helper once. A new public ReseedAllVariables calls the helper without the guard and returns the count. Debug tooling can show that number or check it, to tell whether a load actually wiped anything.

I considered two alternatives. One is a bool parameter on AddAllVariablesIfNeeded. The other is a public method that only resets _added. The parameter would blur the meaning of "IfNeeded", and the existing caller in the debug field population code calls it with no arguments, so I would rather leave its signature alone. A reset-only method would force callers to make two calls in the right order, and they still would not learn what was added. One clearly named method that does the whole job is simpler.

The re-seed also sets _added to true after its pass. If it runs before any guarded call, a later AddAllVariablesIfNeeded call has nothing new to do anyway. Setting the flag keeps the rule that the flag is set only after a full pass over the table. The guarded path still sets _added only after the helper returns, so the comment about only a finished call blocking later ones remains true. I reword that comment so it no longer refers to "the loop", which now lives in the helper.

Behaviour for today's caller stays the same. The guarded method adds the same keys with the same values in the same order and still returns nothing. The skip on ContainsKey moves into the helper unchanged, so a value read from a save is never replaced by string.Empty on either path. The comments need updating. The header says the class does not add the names again, and the summary on AddAllVariablesIfNeeded says the names are not seeded again by a later call. Both become false as general statements, so I rewrite them to say the guarded call still behaves that way and the re-seed is the way back after a load. The _added summary also gains a note that the re-seed ignores the flag.

An example makes the difference concrete. Suppose the first guarded call has run, and then a save loads in which SaveFile.variables holds only "ep2_d1_confirm" with some value. A second AddAllVariablesIfNeeded call does nothing under both the current and the new lines, so "gl_hj_lunch" stays absent. Calling ReseedAllVariables adds "gl_hj_lunch" and every other table name except "ep2_d1_confirm", each with string.Empty, and leaves "ep2_d1_confirm" holding its loaded value. It returns one fewer than the table's size. Calling ReseedAllVariables again immediately returns 0 and changes nothing.

One edge case is a re-seed before anything has been seeded. It behaves like the first guarded call and also blocks later guarded calls, which is harmless. Another is a key the story set to an empty string. It counts as present and is not touched. Because the helper adds in dictionary key order, as today, the insertion order into SaveFile.variables is unchanged.

A test should pin several things. Start with an empty SaveFile.variables, call the guarded method, clear the variables, and confirm a second guarded call adds nothing. Then confirm ReseedAllVariables returns the table size and restores every name. Also check that a pre-existing value survives a re-seed, and that a second re-seed returns 0.

@@ -3,7 +3,8 @@
  * SaveFile.variables before the story sets it. AddAllVariablesIfNeeded walks the table and adds
  * only missing names, with string.Empty as the value, leaving any value already loaded from a save
  * in place. The static _added flag turns later calls into no-ops. If the variables are cleared
- * afterwards, for example by loading a save, this class does not add the names again.
+ * afterwards, for example by loading a save, AddAllVariablesIfNeeded does not add the names again;
+ * ReseedAllVariables adds the missing names regardless of _added and reports how many it added.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Static, so it lasts for the whole run regardless of scenes; it is set only after a full pass
-    /// over the table.
+    /// over the table. ReseedAllVariables ignores it but still sets it after its own pass.
     /// </summary>
     private static bool _added = false;
     /// <summary>
@@ -87,23 +88,44 @@
 
     /// <summary>
     /// Loading a save clears SaveFile.variables, so names seeded before a load are lost and,
-    /// because of _added, not seeded again by a later call.
+    /// because of _added, not seeded again by a later call to this method. Use
+    /// ReseedAllVariables to restore them after a load.
     /// </summary>
     public static void AddAllVariablesIfNeeded()
     {
         if (!_added)
         {
-            foreach (string name in ALL_VARIABLE_NAMES.Keys)
-            {
-                // Existing keys are skipped, so a value read from a save file is never replaced by
-                // the default.
-                if (!SaveFile.variables.ContainsKey(name))
-                {
-                    SaveFile.variables.Add(name, ALL_VARIABLE_NAMES[name]);
-                }
-            }
-            // Set after the loop, so only a call that finished the whole table blocks later ones.
+            AddMissingVariables();
+            // Set after the pass, so only a call that finished the whole table blocks later ones.
             _added = true;
         }
     }
+
+    /// <summary>
+    /// Adds every name from the table that is missing from SaveFile.variables, even if an earlier
+    /// call already seeded them, for example right after a save was loaded. Existing values are
+    /// kept. Returns how many names were added.
+    /// </summary>
+    public static int ReseedAllVariables()
+    {
+        int addedCount = AddMissingVariables();
+        _added = true;
+        return addedCount;
+    }
+
+    private static int AddMissingVariables()
+    {
+        int addedCount = 0;
+        foreach (string name in ALL_VARIABLE_NAMES.Keys)
+        {
+            // Existing keys are skipped, so a value read from a save file is never replaced by
+            // the default.
+            if (!SaveFile.variables.ContainsKey(name))
+            {
+                SaveFile.variables.Add(name, ALL_VARIABLE_NAMES[name]);
+                addedCount++;
+            }
+        }
+        return addedCount;
+    }
 }
